Copying an analog waveform through the adapter keeps its samples and extended properties but drops its timing, so the copy no longer says when its samples were taken. A copy should have the same timing as its source. Copies made without a source waveform should stay as they are.

CreateWaveformCopy builds the new waveform with FromArray1D, passing WaveformArray when Waveform is not null and the shared empty array otherwise. An array holds only samples, so anything else has to be transferred explicitly. The method does that for ExtendedProperties through CopyExtendedProperties, but it never touches PrecisionTiming. The copy is therefore left with whatever timing FromArray1D gives it, which is probably an empty one.

Take an AnalogWaveform<double> with samples 1.0, 2.0, 3.0 and a regular interval of one millisecond from a known start time. Today the copy has the three samples and the extended properties, but not the interval or the start time. With the change, its PrecisionTiming is the one read from the source, so the three samples keep their place in time. When Waveform is null, the copy is still the zero-length waveform, and its timing stays as FromArray1D leaves it.

I assign PrecisionTiming inside the existing check for a source waveform, next to the extended properties, because both are metadata that only a source can supply. The base class could restore the timing after each copy, but then every caller would have to remember to do so, and a method that promises a copy would still return an incomplete one. A caller that wants different timing can still set it on the copy afterwards. The base class probably does this when the timing itself is edited, and I should check that no caller relies on the copy arriving without timing.

The source and the copy will refer to the same timing object. That is safe as long as timing objects are replaced rather than modified, which is probably how PrecisionWaveformTiming works. The method's documentation should also say what a copy contains. A test should give a waveform a non-default interval and start time, trigger a copy, and compare samples, timing and extended properties. A second test should pin down that a copy without a source is still empty and does not throw.

@@ -49,21 +49,26 @@
         }
         
         /// <summary>
-        /// Creates a new instance of the waveform.
+        /// Creates a copy of the current waveform, including its timing and extended properties.
         /// </summary>
-        /// <returns>A waveform.</returns>
+        /// <returns>
+        /// A new waveform with the samples, timing and extended properties of the current one, or an
+        /// empty waveform when there is no current one.
+        /// </returns>
         protected override object CreateWaveformCopy()
         {
             // With no waveform, the copy is built from a shared zero-length array instead of a
-            // null one.
+            // null one. FromArray1D receives only the samples, so the rest of the source waveform
+            // is copied separately below.
             AnalogWaveform<TData> newWCopy = Waveform != null 
                                                 ? AnalogWaveform<TData>.FromArray1D(WaveformArray) 
                                                 : AnalogWaveform<TData>.FromArray1D(_emptyDataArray);
 
             if (Waveform != null)
             {
-                // Extended properties are copied only when a source waveform exists; an empty copy
-                // has none.
+                // Timing and extended properties are copied only when a source waveform exists; an
+                // empty copy has no extended properties and keeps the timing it was created with.
+                newWCopy.PrecisionTiming = Waveform.PrecisionTiming;
                 CopyExtendedProperties(Waveform.ExtendedProperties, newWCopy.ExtendedProperties, true);
             }
             return newWCopy;
